When the app is launched from a cold start by tapping a notification, the navigation shell may not exist yet. Navigation can also be requested from a thread other than the UI thread. In both cases the move to the notifications or login page fails and is silently swallowed, so the tap appears to do nothing. The tap should wait briefly for the shell and navigate reliably on the UI thread.

Today `NavigateToNotificationsPage` calls `Shell.Current.GoToAsync` directly, on whatever thread the caller happens to be on. The whole call sits in a try block whose catch is empty. When a notification tap starts the app, the tap handler can run before the shell has been created. `Shell.Current` is then null, the call throws a null reference exception, and the empty catch hides it. The user lands on the default start page instead of the notifications list. The file already imports `Microsoft.Maui.ApplicationModel` but never uses it. Platform notification callbacks may well arrive off the UI thread, and Shell navigation has to run on the main thread, so that failure is swallowed the same way.

I want two things. First, a short, bounded wait for the shell to appear. Second, the actual `GoToAsync` dispatched through `MainThread.InvokeOnMainThreadAsync`. I put the wait in a small private static helper that polls `Shell.Current` a fixed number of times with a fixed delay, using two private constants: 10 attempts with 300 ms between them. It returns the shell as soon as one exists, or whatever `Shell.Current` holds after the last attempt. Another option would be to store a "pending navigation" flag and have the shell replay it once it is ready. That needs a new hook called from elsewhere, which callers of `INotificationActionService` would not know about. A bounded poll stays entirely inside this class and keeps the public signature unchanged. The singleton registration in the DI container keeps working as it is.

The login decision is unchanged. `_userDataService.IsUserLoggedIn()` still chooses between "//NotificationsPage" and "//LoginPage". I compute the route first and then navigate once, which keeps the existing comment true. I evaluate the login check after the wait rather than before, so a user id saved during startup is taken into account. If the shell never shows up within the wait, the method returns quietly, as the old code effectively did through its catch. The empty catch stays, so any other navigation error is still swallowed. `HandleNotificationAction` calls this method on every path, including the error path, so all of those paths gain the same robustness with no change to that method.

Example: a cold start where the shell becomes ready about 500 ms after the tap. Today calling `GoToAsync` on the null `Shell.Current` throws and nothing happens. With the change, the first two polls see null and the third finds the shell. Navigation to "//NotificationsPage" then runs on the main thread, roughly 600 ms after the tap. Example: a warm app with the shell present. The first poll returns immediately, there is no delay, and the behaviour matches today except that the navigation is marshalled to the UI thread. The worst case adds about three seconds of waiting when no shell ever appears.

A test should pin down three things. Navigation happens once `Shell.Current` becomes non-null within the attempt window. Nothing throws and no navigation happens when it stays null. The route still follows `IsUserLoggedIn`.

@@ -13,6 +13,10 @@
     private readonly IApiService _apiService;
     private readonly IUserDataService _userDataService;
     private readonly IErrorHandlingService _errorHandlingService;
+
+    // Quando l'app viene aperta da una notifica la Shell può non essere ancora pronta
+    private const int ShellReadyMaxAttempts = 10;
+    private static readonly TimeSpan ShellReadyDelay = TimeSpan.FromMilliseconds(300);
 
     public NotificationActionService(
         IApiService apiService,
@@ -85,20 +89,42 @@
     {
         try
         {
+            // Attende brevemente che la Shell sia disponibile (avvio a freddo da notifica)
+            var shell = await WaitForShellAsync();
+            if (shell == null)
+            {
+                return;
+            }
+
             // Login is decided by the stored user id alone, so the user is sent to the login page
             // when none is saved.
-            if (_userDataService.IsUserLoggedIn())
-            {
-                await Shell.Current.GoToAsync("//NotificationsPage");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync("//LoginPage");
-            }
+            var route = _userDataService.IsUserLoggedIn() ? "//NotificationsPage" : "//LoginPage";
+
+            // La navigazione della Shell deve avvenire sul thread principale
+            await MainThread.InvokeOnMainThreadAsync(() => shell.GoToAsync(route));
         }
         catch (Exception)
         {
         }
     }
 
+    /// <summary>
+    /// Attende che la Shell corrente sia disponibile, per un numero limitato di tentativi
+    /// </summary>
+    private static async Task<Shell?> WaitForShellAsync()
+    {
+        for (var attempt = 0; attempt < ShellReadyMaxAttempts; attempt++)
+        {
+            var shell = Shell.Current;
+            if (shell != null)
+            {
+                return shell;
+            }
+
+            await Task.Delay(ShellReadyDelay);
+        }
+
+        return Shell.Current;
+    }
+
 }
